GeneratePuzzle accepts any PuzzleType or DungeonTheme value, including numbers outside the enums. Such a value builds text keys that do not exist and quietly turns into a "test of wits" room with a broken title. The plate and dial puzzles would also quietly make fewer parts than their description promises if a puzzle ever asked for more than the pools hold. These cases should fail at once with a clear message.

GeneratePuzzle builds every text key from its arguments: `type.ToString().ToLowerInvariant()` gives the `puzzle.{name}.title` and `.desc` keys, and the theme gives `puzzle.theme.{...}`. For a defined enum value that is right. For a value cast from a number, such as `(PuzzleType)42`, ToString returns "42", so the title key is `puzzle.42.title`. The switch then falls to its default branch, which is meant for the real wit puzzles, and the room gets whatever Loc.Get returns for a missing key. That broken title is then passed to MarkPuzzleSolved as the puzzle's identity. Nothing says the call was wrong, and the mistake only shows up as odd text in play. An undefined DungeonTheme is less severe but fails the same silent way in the description.

The clearest fix is to check both enum arguments at the top of GeneratePuzzle with `Enum.IsDefined` and throw ArgumentOutOfRangeException, giving the parameter name, the value and a message. The file already calls generic enum methods (`Enum.GetValues<PuzzleType>()`), so the generic `Enum.IsDefined` fits. I thought about letting the default branch handle unknown types instead. But it cannot tell a wit puzzle from a bad number, and the title and description are built before the switch, so the check has to come first. Clamping is the wrong model here: difficulty is a scale and can be clamped, but an unknown puzzle type has no nearest valid value.

The second weakness is inside the switch. PressurePlates draws its weights with `Shuffled(Enumerable.Range(1, 9)).Take(count)`, and SymbolAlignment takes `count` symbols from `Symbols`. `Take` never fails. If count ever exceeded 9 or `Symbols.Length`, the puzzle would have fewer weights or dials than the description's count. PressurePlates would then index `weights[p - 1]` past the end and throw a plain index error, while SymbolAlignment would quietly give a shorter solution. Today count is at most 7, because difficulty is clamped to 5, so neither case is reached. But a change to the clamp or a shorter symbol table would break this silently. I am naming the weight limit in a local constant so the range and the check cannot drift apart, and I am throwing InvalidOperationException with a message that says how many parts were asked for and how many exist.

Examples: `GeneratePuzzle((PuzzleType)42, 3, theme)` today returns a puzzle titled by the missing key `puzzle.42.title` with the wits hint. After the change it throws ArgumentOutOfRangeException for `type` with "Unknown puzzle type 42; there are no texts or rules for it." `GeneratePuzzle(PuzzleType.SymbolAlignment, 5, theme)` gives count 7, which is within 8 symbols, so it behaves exactly as before. PressurePlates at difficulty 5 needs 7 of 9 weights and is also unchanged.

Callers that pass real enum values are not affected. The dungeon passes values from GetRandomPuzzleType, and the lever test passes a generated floor's theme. Tests should check that an undefined PuzzleType and an undefined DungeonTheme each throw ArgumentOutOfRangeException with the right parameter name. They should also check that every defined type still generates at difficulty 5 without throwing.

@@ -32,6 +32,11 @@
     /// </summary>
     public PuzzleInstance GeneratePuzzle(PuzzleType type, int difficulty, DungeonTheme theme)
     {
+        // An unknown type or theme has no texts and no rules; fail here rather than build a room from missing keys.
+        if (!Enum.IsDefined(type))
+            throw new ArgumentOutOfRangeException(nameof(type), type, $"Unknown puzzle type {type}; there are no texts or rules for it.");
+        if (!Enum.IsDefined(theme))
+            throw new ArgumentOutOfRangeException(nameof(theme), theme, $"Unknown dungeon theme {theme}; there is no puzzle text for it.");
         difficulty = Math.Clamp(difficulty, 1, 5);
         int count = 2 + difficulty;
         string name = type.ToString().ToLowerInvariant();
@@ -55,7 +60,10 @@
                 break;
             case PuzzleType.PressurePlates:
                 // Every plate bears a different weight; the rule says which end to start from.
-                var weights = Shuffled(Enumerable.Range(1, 9)).Take(count).ToList();
+                const int maxWeight = 9;
+                if (count > maxWeight)
+                    throw new InvalidOperationException($"{count} pressure plates need {count} different weights, but only {maxWeight} exist.");
+                var weights = Shuffled(Enumerable.Range(1, maxWeight)).Take(count).ToList();
                 bool heaviestFirst = Random.Next(2) == 0;
                 var plates = Enumerable.Range(1, count).OrderBy(p => heaviestFirst ? -weights[p - 1] : weights[p - 1]);
                 puzzle.Solution = plates.Select(p => p.ToString()).ToList();
@@ -63,7 +71,9 @@
                 puzzle.Hints.Add(Loc.Get(heaviestFirst ? "puzzle.hint_plates_heaviest" : "puzzle.hint_plates_lightest"));
                 break;
             case PuzzleType.SymbolAlignment:
-                // Each dial has a clue that names one symbol.
+                // Each dial has a clue that names one symbol, and no symbol is used twice.
+                if (count > Symbols.Length)
+                    throw new InvalidOperationException($"{count} dials need {count} different symbols, but only {Symbols.Length} exist.");
                 var dials = Shuffled(Symbols).Take(count).ToList();
                 puzzle.Solution = dials.Select(s => Loc.Get($"puzzle.symbol.{s}")).ToList();
                 puzzle.AvailableChoices = Symbols.Select(s => Loc.Get($"puzzle.symbol.{s}")).ToList();
